SpawnManager creates and counts mobs that never reach the network. If no server is active, or the chosen prefab has no NetworkIdentity on its root, a spawn or summon still leaves a copy on the local machine, raises globalEnemies and reports success. Such phantom mobs use up places under the 30 cap, and callers believe a mob exists. In both cases nothing should be created or counted: the bool InstantiateEnemy should return false and SummonInstantiate null. A prefab lacking the identity should be named in an error. Valid spawns on an active server must behave as today.

All three spawning methods here follow the same sequence: Instantiate the prefab, hand the result to NetworkServer.Spawn, then increment globalEnemies. Nothing between those steps asks whether the middle one can work. NetworkServer.Spawn returns void, and when it cannot do its job Mirror logs an error and returns, so the code carries on as if the mob were live for everyone.

Two situations lead there. The first is a call on a machine where NetworkServer.active is false, such as a pure client whose scene also holds spawners. The second is a prefab without a NetworkIdentity on its root object, which is an easy asset mistake. In both, Instantiate has already run, so a mob stands in the local scene, runs its own scripts and is unknown to every other machine.

The count suffers as well. globalEnemies is what the capped overload compares with 30, so each phantom takes a place a real mob could have had. The timer that drains one every 20 seconds hides this slowly, but that is no correction. The return values mislead too: SpawnCard branches on the bool result, so a true for a failed spawn probably makes it treat its job as done.

Take the two-argument overload with no active server, globalEnemies at 4, canSpawn true, a usable selection and a position 100 units from the Crystal. At present it passes every check, creates a local copy, gets an error from Mirror, moves the count to 5 and returns true. With the server check in place it returns false, the count stays at 4 and the scene gains nothing.

Now take an active server with globalEnemies at 12 and a call to SummonInstantiate whose prefab has no NetworkIdentity. At present the caller receives a local object and the count becomes 13. Afterwards the caller receives null, the count stays at 12, and an error names the prefab. Null is already this method's answer for a missing prefab, so a careful caller should have a path for it, though callers that use the result directly still have to be checked.

One alternative is to leave the order alone, look at the new object after NetworkServer.Spawn, and destroy it if it was not spawned. I prefer deciding beforehand. Instantiate runs Awake on an active prefab's scripts immediately, so by the time I destroyed the copy it could already have registered itself somewhere or started effects. Checking first means nothing has to be undone.

The creation sequence is written out three times, so I want one private method, SpawnNetworked, that checks the identity, creates, spawns, counts and returns the object or null. Then the count rises in exactly one place, right after the spawn call. The void overload ignores the result, the bool overload compares it with null, and the summon passes it straight through.

The server check belongs in the public methods rather than in that helper. Both InstantiateEnemy overloads ask MobSelector.Select for a mob first, and choosing one that cannot be created is wasted work and probably consumes a random draw. In the capped overload I place the check after the comparison with 30, so the existing comment that the cap comes first and nothing else is evaluated stays true. The summon has no selection step, so its check sits beside the null test on the prefab.

The identity has to be on the root, because Mirror looks only at the object it is given. GetComponent has the same reach, so a prefab carrying the component on a child is refused, just as Mirror would refuse it. GetComponent also works on a prefab asset and on an inactive object, so nothing needs to be instantiated for the test. I log this case because it is a content mistake, and without a message the missing mob would be hard to trace. The inactive server stays silent: it is an ordinary state on a client, and spawners that retry would flood the console.

For valid spawns the results stay put: the 80-unit distance test, canSpawn, the cap in one overload and its absence in the other, and the summon's exemption from all three. A host counts as an active server, so hosting is unaffected. If some single-player mode runs without any server, it would lose its local mobs; the game probably hosts in that case, but that is worth confirming. SpawnPathFinder derives its pulse from globalEnemies, so on a client, where the count now gains nothing from these methods, it may ask more often; each such call returns at the first check. The comments on the class and on the methods should state the new conditions.

A test should pin the inactive server first: each method leaves the scene and globalEnemies unchanged, with false from the bool overload and null from the summon. With an active server, a prefab lacking the identity should give the same outcome plus one error naming it. Then a valid prefab with the count at 29 should give true and 30 from the capped overload, with the next call returning false. The one-argument overload should still spawn at 30, and a valid summon should still return its object and add exactly one.

@@ -1,7 +1,9 @@
 /*
  * Central place for creating networked mobs and tracking how many are alive through globalEnemies.
  * It registers itself in AccessUtility for other spawners, keeps finding the tagged Crystal until
- * it exists, and refuses spawns within 80 units of it. Despawners decrement the count. A timer
+ * it exists, and refuses spawns within 80 units of it. Mobs are created only while the server is
+ * active and only from prefabs with a NetworkIdentity on their root, so globalEnemies does not
+ * count copies that no other machine knows about. Despawners decrement the count. A timer
  * also drains it by one every 20 seconds, and each frame it is clamped at zero.
  */
 using System.Linq;
@@ -53,9 +55,13 @@
         }
         
         /// <summary>
-        /// A call with only a position binds to this overload, which has no 30-mob cap.
+        /// A call with only a position binds to this overload, which has no 30-mob cap. Does
+        /// nothing while the server is not active.
         /// </summary>
         public void InstantiateEnemy(Vector3 position){
+            // A mob made without a server would exist on this machine alone, so stop before one
+            // is even selected.
+            if(!NetworkServer.active) return;
             if(Crystal == null) return;
             // Refuses positions within 80 units of the Crystal. No spawn happens at all until the
             // Crystal is found.
@@ -63,9 +69,7 @@
             if(canSpawn){
                 SpawnSetting spawn = MobSelector.Select(position, timeCounter);
                 if(spawn != null && spawn.prefab != null){
-                    GameObject instantiate = Instantiate(spawn.prefab, position, Quaternion.identity);
-                    NetworkServer.Spawn(instantiate);
-                    globalEnemies++;
+                    SpawnNetworked(spawn.prefab, position);
                 }
             }
         }
@@ -73,15 +77,15 @@
         public bool InstantiateEnemy(Vector3 position, bool rtn = true){
             // The cap is checked first, so at 30 live mobs nothing else is evaluated.
             if(globalEnemies >= 30) return false;
+            // Without a server no mob can be networked, so the caller must not be told that one
+            // was spawned.
+            if(!NetworkServer.active) return false;
             if(Crystal == null) return false;
             if(Vector3.Distance(Crystal.transform.position, position) < 80) return false;
             if(canSpawn){
                 SpawnSetting spawn = MobSelector.Select(position, timeCounter);
                 if(spawn != null && spawn.prefab != null){
-                    GameObject instantiate = Instantiate(spawn.prefab, position, Quaternion.identity);
-                    NetworkServer.Spawn(instantiate);
-                    globalEnemies++;
-                    return true;
+                    return SpawnNetworked(spawn.prefab, position) != null;
                 }
             }
             return false;
@@ -89,16 +93,33 @@
 
         /// <summary>
         /// Summons skip the cap, the Crystal distance test and canSpawn, yet still add to
-        /// globalEnemies.
+        /// globalEnemies. Returns null when there is no prefab, when the server is not active or
+        /// when the prefab cannot be networked.
         /// </summary>
         public GameObject SummonInstantiate(GameObject prefab, Vector2 position){
-            if(prefab != null){
-                GameObject instantiate = Instantiate(prefab, position, Quaternion.identity);
-                NetworkServer.Spawn(instantiate);
-                globalEnemies++;
-                return instantiate;
+            if(prefab != null && NetworkServer.active){
+                return SpawnNetworked(prefab, position);
             }
             return null;
         }
+
+        /// <summary>
+        /// Creates one mob, spawns it over the network and adds it to globalEnemies. Returns null,
+        /// with nothing created or counted, when the prefab has no NetworkIdentity. Callers check
+        /// that the server is active first.
+        /// </summary>
+        private GameObject SpawnNetworked(GameObject prefab, Vector3 position){
+            // NetworkServer.Spawn only logs an error for such an object and would leave the copy
+            // behind in the local scene. It looks at the root alone, so an identity on a child
+            // does not help.
+            if(prefab.GetComponent<NetworkIdentity>() == null){
+                Debug.LogError("Cannot spawn " + prefab.name + ": its root has no NetworkIdentity.", prefab);
+                return null;
+            }
+            GameObject instantiate = Instantiate(prefab, position, Quaternion.identity);
+            NetworkServer.Spawn(instantiate);
+            globalEnemies++;
+            return instantiate;
+        }
     }
 }
